Traffic counts on the property and school maps do not cope with the map view being replaced, or with requests that overlap. If counts arrive while the screen has no view, drawing them fails. When the view comes back, the earlier counts are missing although traffic mode is still on, and leftovers from the old map can make a result pin pass for a count. A slow older request can also overwrite a newer one, or put counts back after the mode has ended. Counts should follow the screen, show only the latest request, and go away when traffic mode ends.

The plugin outlives the views it is attached to. Attach takes the adapter's bundle and Detach sets adapter, bundle and ActionsManager to null. The traffic counts ignore that lifecycle: QueryTrafficCounts awaits the service and then works on whatever bundle holds when the callback runs, while the marker dictionary and the marker list stay filled from one view to the next.

The first failure is direct. If the view goes while a fetch is running, the callback still reaches RemoveTrafficCounts and then evaluates bundle.Map for the first count. With bundle null, that is a null reference exception inside the UI callback. An empty or null result gets away with it, because the loop body never runs.

The second failure is quieter. Detach leaves trafficCounts and trafficCountMarkers alone, so both describe markers on a map that is gone. The dictionary is keyed by marker id, and the platform promises that such an id is unique only within one map. If the old map had a count marker with id "m3" and the new map gives "m3" to a result pin, the dictionary says that pin is a traffic count. Its whole purpose is to tell the two apart, so stale entries defeat it.

The third is about order. Nothing ties an answer to the request that asked for it. Suppose the user moves the map and request A goes out, then moves it again and request B goes out. B answers first with a single count of 800 and the marker reads "800". A answers later with 12345; the callback removes B's marker and draws "12,345" in an English culture. The map now shows counts for an area the user has left, and stays that way until another query.

The same gap lets counts return after the mode is over. EndTrafficMode clears the flag and tells the actions manager, but a fetch already under way knows nothing of either and draws its markers when it lands. RemoveTrafficCounts does not help, since it only removes what is on the map at that moment.

A null check on bundle in the callback would stop the exception and nothing else. The counts would be thrown away, the returning view would have none, and the stale ids and the ordering would remain. RunWhenAttached looks tempting too, but it has a single slot for deferred work: a traffic result parked there could push out a search that is waiting, or be pushed out by one. A returning view also needs counts that were drawn long before, and a deferred action does not cover those.

So I separate two things that are mixed today: the counts, which belong to the screen, and their markers, which belong to one map. A small private class, TrafficCountLayer, holds both along with the bundle it draws on. Losing a view drops the markers and keeps the counts; gaining one draws the kept counts again. I keep it nested because nothing outside the plugin needs it, and the plugin's public methods keep their signatures.

For ordering, the layer numbers the queries. BeginQuery returns the next number before the await, and Show does nothing unless the number it is given is still the current one. In the example, A gets 1 and B gets 2. B's 800 is drawn, and when A's 12345 arrives with number 1 against a current 2, Show returns at once and the marker still reads "800". Clear raises the number as well, so removing the counts also disowns any fetch still running. A cancellation token would save some traffic, but I would have to check whether the service call accepts one, and the number is enough for what the user sees.

Now the detached case under the new lines. One count of 12345 arrives while bundle is null: Show finds its number current, has no markers to remove, stores the count, and DrawMarkers returns because there is no bundle. When the next view attaches with traffic mode on, the layer receives the new bundle and places a marker titled "12,345". Where the present code throws, the count simply waits.

Restoring must respect the mode. Data.TrafficCountsEnabled is the flag EndTrafficMode clears and the one the marker manager reads, so Attach looks at it first and clears the layer when it is false. Otherwise counts from a mode that ended while the screen was away could come back beside the result pins. I do not apply the flag when an answer arrives, because a caller may start its query just before setting it, and the query number already handles the mode ending.

EndTrafficMode calls RemoveTrafficCounts itself, right after clearing the flag. The actions manager's toggle probably removes the counts as well, but I would rather not have the guarantee rest on that, and clearing an empty layer twice is harmless. RemoveTrafficCounts does gain a meaning its callers can notice: it now also drops a fetch in progress. A caller that starts a query and then removes the old counts, expecting the answer to appear, would lose it; I think that order is unlikely, but it should be checked.

Some edges stay as they are. A null answer from the latest query still empties the map, and a marker that cannot be placed is still skipped. If the newest request fails, its exception still reaches whoever awaits the task and the counts already drawn remain; the difference is that an older answer arriving afterwards no longer fills in, which is right because it covers another area. Attaching twice in a row is safe too, since the layer forgets its old markers before it takes the new bundle. The query number is a plain integer, which is fine as long as queries start on the UI thread, as they probably do.

PropertyMapPlugin and SchoolMapPlugin both call base.Attach and later RunPending, so they pick up the restored counts without any change of their own. The redraw happens in the base Attach, before the rest of the subclass's work. If one of their managers wipes the whole map while it is being set up, the restored markers would go with it, so that needs a look on a device.

Tests should pin down the sequences rather than the drawing. Two overlapping queries answered in reverse order leave only the second one's counts. An answer during detachment does not throw and shows up after the next attach while the flag is on, and does not show up if the flag has gone off in between. An answer after EndTrafficMode or RemoveTrafficCounts draws nothing. After a detach, an id known from the old map is no longer recognised as a count.

@@ -30,11 +30,10 @@
         protected readonly SubscriptionList subscriptions = new SubscriptionList();
         protected readonly ITinyMessengerHub messageHub = ServiceLocator.Get<ITinyMessengerHub>();
         /// <summary>
-        /// Maps a traffic-count marker's id to its count, so a click can tell a count marker from a
-        /// result pin.
-        /// </summary>
-        private readonly Dictionary<string, TrafficCountModel> trafficCounts = new Dictionary<string, TrafficCountModel>();
-        private readonly List<Marker> trafficCountMarkers = new List<Marker>();
+        /// Keeps the counts from view to view and knows their markers by id, so a click can tell a
+        /// count marker from a result pin.
+        /// </summary>
+        private readonly TrafficCountLayer trafficCounts = new TrafficCountLayer();
         /// <summary>
         /// ShowModeBar records this even with no view attached, so the done button later leaves the
         /// right mode.
@@ -86,6 +85,10 @@
             // subclass's SearchArea.
             this.DrawManager = new MapDrawManager(bundle, SearchArea);
             bundle.Map.MarkerClick += OnMarkerClick;
+            // Counts are brought back on the new map only while traffic mode is still on.
+            if (!Data.TrafficCountsEnabled)
+                trafficCounts.Clear();
+            trafficCounts.Attach(bundle);
             bundle.LayoutView.FindViewById<Button>(Resource.Id.mapModeBarDone).Click += (sender, e) => LeaveMode();
         }
 
@@ -93,6 +96,8 @@
         {
             adapter = null;
             bundle = null;
+            // The markers go with the old map, the counts wait for the next one.
+            trafficCounts.Detach();
             // Clearing ActionsManager makes the subscription ignore mode bar messages from the old
             // view's manager.
             ActionsManager = null;
@@ -142,30 +147,18 @@
 
         public async Task QueryTrafficCounts(GeoRectangleModel rectangle)
         {
+            // The number is taken before the wait, so an answer overtaken by a later query or by
+            // RemoveTrafficCounts is recognised and ignored.
+            var query = trafficCounts.BeginQuery();
             var counts = await DataSdk.Maps.GetTrafficCountsAsync(rectangle);
-            ApplicationContext.Activity.RunOnUi(() =>
-            {
-                // Old counts are removed first, so each query replaces the previous set. A null
-                // result just clears them.
-                RemoveTrafficCounts();
-                foreach (var count in counts ?? new List<TrafficCountModel>())
-                {
-                    if (bundle.Map.TryPlaceMarker(count.Location, null, 1f, false, out Marker marker))
-                    {
-                        // N0 gives group separators and no decimals: 12345 shows as 12,345 in an
-                        // English culture.
-                        marker.Title = count.Count.ToString("N0");
-                        trafficCounts[marker.Id] = count;
-                        trafficCountMarkers.Add(marker);
-                    }
-                }
-            });
-        }
-
+            ApplicationContext.Activity.RunOnUi(() => trafficCounts.Show(query, counts));
+        }
+
+        /// <summary>
+        /// Also drops the answer of a query that is still running.
+        /// </summary>
         public void RemoveTrafficCounts()
         {
-            trafficCountMarkers.ForEach(m => m.Remove());
-            trafficCountMarkers.Clear();
             trafficCounts.Clear();
         }
 
@@ -177,6 +170,7 @@
         {
             // This is the same flag the marker manager reads to keep result pins off the map.
             Data.TrafficCountsEnabled = false;
+            RemoveTrafficCounts();
             ActionsManager.ToggleTrafficCountsEnabled(false);
         }
 
@@ -227,5 +221,88 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The traffic counts belong to the screen and their markers to one map. The counts are
+        /// kept while no view is attached and drawn again on the next map.
+        /// </summary>
+        private sealed class TrafficCountLayer
+        {
+            private readonly List<TrafficCountModel> counts = new List<TrafficCountModel>();
+            private readonly List<Marker> markers = new List<Marker>();
+            private readonly Dictionary<string, TrafficCountModel> countsByMarkerId = new Dictionary<string, TrafficCountModel>();
+            private MapAdapterBundle bundle;
+            private int currentQuery;
+
+            public int BeginQuery()
+            {
+                return ++currentQuery;
+            }
+
+            public void Show(int query, IEnumerable<TrafficCountModel> found)
+            {
+                if (query != currentQuery)
+                    return;
+
+                // Each query replaces the previous set. A null result just clears it.
+                RemoveMarkers();
+                counts.Clear();
+                if (found != null)
+                    counts.AddRange(found);
+                DrawMarkers();
+            }
+
+            public void Clear()
+            {
+                currentQuery++;
+                RemoveMarkers();
+                counts.Clear();
+            }
+
+            public void Attach(MapAdapterBundle newBundle)
+            {
+                Detach();
+                bundle = newBundle;
+                DrawMarkers();
+            }
+
+            public void Detach()
+            {
+                // Marker ids are unique within one map only, so none may outlive it.
+                markers.Clear();
+                countsByMarkerId.Clear();
+                bundle = null;
+            }
+
+            public bool TryGetValue(string markerId, out TrafficCountModel count)
+            {
+                return countsByMarkerId.TryGetValue(markerId, out count);
+            }
+
+            private void DrawMarkers()
+            {
+                if (bundle == null)
+                    return;
+
+                foreach (var count in counts)
+                {
+                    if (bundle.Map.TryPlaceMarker(count.Location, null, 1f, false, out Marker marker))
+                    {
+                        // N0 gives group separators and no decimals: 12345 shows as 12,345 in an
+                        // English culture.
+                        marker.Title = count.Count.ToString("N0");
+                        countsByMarkerId[marker.Id] = count;
+                        markers.Add(marker);
+                    }
+                }
+            }
+
+            private void RemoveMarkers()
+            {
+                markers.ForEach(m => m.Remove());
+                markers.Clear();
+                countsByMarkerId.Clear();
+            }
+        }
     }
 }
